In the fifty-year Masik Durgashtami table, two dates of one doubled month share a cell, but this only works when both fall in the same year's list. If the first has no partner after it, it is never printed. If the second comes without the first, it is joined to whatever date text was built earlier, possibly last year's, and lands in a column already used. A printed table must not lose or misplace dates. Every date supplied for a year should appear once in that year's row, in its own column unless its partner directly follows, with later dates moving along accordingly. Complete pairs should look as they do today.

The date loop decides how to draw each date from the second flag that Pan.GetMah returns. A flag above zero enters the branch for shared cells, and anything else gets a plain cell of its own. The trouble is entirely in the shared branch, because it spreads the drawing of one cell over two passes of the loop and trusts that the second pass always comes.

When f2 is 1, the code advances dCount, creates a fresh TextBlock in tx and fills it with the day and the month name. It does not put tx into the grid. Only an entry with f2 equal to 2 does that: it appends "/" with its own day and month name to tx, wraps the result in tblock and a Viewbox, and adds the Viewbox at column dCount. Nothing else in the branch ever places tx.

So a date flagged 1 that is last in its year, or is followed by something other than a 2, disappears. Its column has been claimed by the increment, yet no element is added for it. The printed row then probably shows an empty cell, which is worse than a placeholder because it gives no hint that a date was dropped.

The opposite case is just as bad. tx is declared before the year loop, next to rn, so it outlives the year. If a year opens with a date flagged 2, the code appends to the tx left by the previous year. It also places the cell at dCount without advancing it, so it lands on the last column already used, or on the year number's column if no month column has been filled yet.

Take a doubled month that straddles the new year, with 20 December flagged 1 and 19 January flagged 2. Under the present lines the December date is built into tx and never shown in its own row. In the next row, tx receives "/19" and its month name, so the cell reads as 20 December and 19 January together, in a column that does not belong to it. With the new lines, the December row gets a plain cell with "20 " and its month name, and the January row gets a plain cell with "19 " and its month name in the next free column.

An ordinary pair should not change. For 14 and 13 of two following months, flagged 1 and 2 in the same year, the present code produces the runs "14", month name, "/13", month name, inside one stretched cell. The new code produces the same four runs, with the same fonts, margin, alignment and nesting, in the same single column.

There is a third possibility in the old branch. If a date flagged 2 arrives after an earlier pair has already been completed, tx is already nested in a placed tblock, and adding it to a second parent probably makes WPF throw. Whether the almanac code ever yields such a sequence still has to be checked, but the drawing code should not depend on the answer.

One fix would be to keep the held tx and flush it whenever the next date is not its partner, and again after the last date of the year. That needs two flush points and a reset for each year, and the held text has no space after the day and is centred, so it would need restyling to match a plain cell. I prefer to settle the question before drawing anything: when f2 is 1 and another entry exists in this year, read that entry into nextDt and ask Pan.GetMah for its flags. Only a following 2 makes a pair.

With that decision made up front, the shared cell can be drawn in one go from both dates, and the loop steps over the second entry. There is no half-built state to carry, so tx can become a local of the method that draws the pair. Everything that is not a complete pair falls into the existing plain-cell branch, which already advances dCount and right-aligns the text. The lonely first date and the lonely second date therefore need no special code of their own.

The bound matters here. The look-ahead only happens while i + 1 is below zerothTnrR, so the last date of a year never reads beyond the dates returned. It also means that the first date of the next year is never considered a partner, which is right, since it belongs to another row.

A small side effect concerns flags above 2. Today such a date enters the shared branch, matches neither test and draws nothing. Since the plain branch now takes every date that is not part of a pair, it would be printed in its own column. Such values probably do not occur, but if they do, showing the date fits the aim that no supplied date goes missing.

A lonely second date now occupies a column, so the dates after it move one place to the right compared with today. That is the desired result, because the old placement let it overlap a cell and pulled the later dates one column too early. It does mean a very full year uses one more column than before, and it is worth confirming with real almanac output that no row needs more than the thirteen month columns.

The day run and the month-name run are written out by hand in each branch with the same fonts and colour. Drawing a pair in one place needs them twice, and the plain cell needs them once, so one small method appends a date to a TextBlock and takes the day text as the caller wants it: "14 " for a plain cell, "14" and "/13" for a pair. rn stays declared in the page method because other cells there probably still use it. The new method names carry the word Durgashtami because the class is partial, which makes a clash with the other printing pages unlikely.

A test should feed controlled date lists and flags and inspect the grid's children by row and column. It should cover a complete pair, giving one Viewbox in one column with the date after it in the next; a 1 as the final entry, giving a plain cell; a 2 as the first entry, giving a plain cell with nothing from the previous row in it; and a 1 followed by a 0, giving two plain cells. It should also assert that the number of dates drawn in a row equals the number returned, since that is the property the present code breaks.

@@ -3,7 +3,8 @@
  * it to Page. Each year from StartYear onward is passed to Panchang.PanchangMonthWise, and the
  * date strings it returns are placed in thirteen month columns of a WPF Grid. Each cell shows the
  * day number followed by a month name from AlternateMonthNames. Panchang.GetMah flags on each date
- * decide whether the first column is skipped and whether two consecutive dates share one cell.
+ * decide whether the first column is skipped and whether two consecutive dates share one cell. A
+ * date whose partner does not directly follow in the same year gets a cell of its own.
  * Font sizes come from the scale set by ComputeScale. The finished grid is wrapped in a Border,
  * then a stretching Viewbox, then a margin grid.
  */
@@ -83,6 +84,9 @@
 			// hDt is reused for every result. StrToDtType overwrites it from each grps entry
 			// before it is read.
 			DtType hDt = new DtType();
+			// nextDt holds the entry after hDt while the date loop checks whether the two share a
+			// cell.
+			DtType nextDt = new DtType();
 
             #endregion Fields
 
@@ -303,7 +307,6 @@
 			kDt = new DateTime(enDt.Year - 1, enDt.Month, enDt.Day);
 			totalRows = PrevRow;
             Run rn = new Run();
-            TextBlock tx = new TextBlock();
             for (int j = 0; j < r; j++)
 			{
 				totalRows++;
@@ -349,87 +352,33 @@
                     // hDt.Month is 1-based, so month 1 reads AlternateMonthNames[0].
                     Hname = AlternateMonthNames[hDt.Month - 1];
                     Pan.GetMah(hDt, out int f1, out int f2, out int f3, out int f4);
-                    if (f2 > 0)
+                    // A date with an f2 of 1 shares its cell only when the next date of the same
+                    // year has an f2 of 2.
+                    bool sharesCell = false;
+                    if (f2 == 1 && i + 1 < zerothTnrR)
                     {
-                        Hname = AlternateMonthNames[hDt.Month - 1];
-                        Viewbox vb = new Viewbox();
-                        vb.Stretch = Stretch.Fill;
-                        // An f2 of 1 takes a new column and builds the day and month text in tx,
-                        // but does not add it to the grid yet. The following f2 == 2 entry appends
-                        // to the same tx and places it.
-                        if (f2 == 1)
-                        {
-                            dCount++;
-                            tx = new TextBlock();
-                            tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                            tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            rn = new Run();
-                            rn.FontFamily = Fonts.TextFamily25;
-                            rn.Text = hDt.Day.ToString();
-                            rn.FontSize = CellFontSize;
-                            rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            tx.Inlines.Add(rn);
-                            rn = new Run();
-                            rn.FontFamily = Fonts.TextFamily11;
-                            rn.Text = Hname;
-                            rn.FontSize = SmallFontSize2;
-                            rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            tx.Inlines.Add(rn);
-                        }
-                        else if (f2 == 2)
-                        {
-                            // For f2 == 2, dCount is not incremented, so the second date shares
-                            // the column opened by the preceding f2 == 1 date.
-                            tblock = new TextBlock();
-                            tblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                            tblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            tblock.Margin = new Thickness(1, 0, 1, 0);
-                            tblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            rn = new Run();
-                            rn.FontFamily = Fonts.TextFamily25;
-                            rn.Text = "/" + hDt.Day.ToString();
-                            rn.FontSize = CellFontSize;
-                            rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            // The "/" separator means a shared cell reads, for example, 14 and a
-                            // month name, then "/15" and a month name.
-                            tx.Inlines.Add(rn);
-                            rn = new Run();
-                            rn.FontFamily = Fonts.TextFamily11;
-                            rn.Text = Hname;
-                            rn.FontSize = SmallFontSize2;
-							rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            tx.Inlines.Add(rn);
-                            // tx is nested inside tblock and then in a Fill-stretched Viewbox.
-                            // This lets the doubled text be squeezed into one column width rather
-                            // than overflowing.
-                            tblock.Inlines.Add(tx);
-                            vb.Child = tblock;
-                            Grid.SetColumn(vb, dCount);
-                            Grid.SetRow(vb, totalRows);
-                            mGr.Children.Add(vb);
-                        }
+                        nextDt.StrToDtType(grps[i + 1].ToString());
+                        Pan.GetMah(nextDt, out int n1, out int n2, out int n3, out int n4);
+                        sharesCell = n2 == 2;
+                    }
+                    if (sharesCell)
+                    {
+                        dCount++;
+                        AddDurgashtamiPair(mGr, totalRows, dCount, hDt, Hname, nextDt, AlternateMonthNames[nextDt.Month - 1]);
+                        // Both dates are drawn now, so the second one is stepped over.
+                        i++;
                     }
 					else
 					{
-                        // Dates with f2 of 0 or less each take their own next column. The day and
-                        // month name are right-aligned, with a trailing space after the day.
+                        // Every other date takes its own next column, including one half of a pair
+                        // whose partner is missing from this year. The day and month name are
+                        // right-aligned, with a trailing space after the day.
                         dCount++;
                         tblock = new TextBlock();
                         tblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                         tblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         tblock.Margin = new Thickness(0, 0, 1, 0);
-                        rn = new Run();
-						rn.FontFamily = Fonts.TextFamily25;
-						rn.Text = hDt.Day.ToString() +" ";
-						rn.FontSize = CellFontSize;
-						rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-						tblock.Inlines.Add(rn);
-						rn = new Run();
-                        rn.FontFamily = Fonts.TextFamily11;
-                        rn.Text = Hname;
-                        rn.FontSize = SmallFontSize2;
-						rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-						tblock.Inlines.Add(rn);
+                        AppendDurgashtamiDate(tblock, hDt.Day.ToString() + " ", Hname);
 						Grid.SetColumn(tblock, dCount);
                         Grid.SetRow(tblock, totalRows);
                         mGr.Children.Add(tblock);
@@ -599,5 +548,51 @@
             Page.Children.Add(mGr1);
             #endregion Grid column lines per year
         }
+
+        /// <summary>
+        /// Draws two dates in one month cell. The "/" separator means the cell reads, for example,
+        /// 14 and a month name, then "/13" and a month name.
+        /// </summary>
+        private void AddDurgashtamiPair(Grid mGr, int row, int column, DtType first, string firstName, DtType second, string secondName)
+        {
+            TextBlock tx = new TextBlock();
+            tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            AppendDurgashtamiDate(tx, first.Day.ToString(), firstName);
+            AppendDurgashtamiDate(tx, "/" + second.Day.ToString(), secondName);
+            TextBlock tblock = new TextBlock();
+            tblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            tblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            tblock.Margin = new Thickness(1, 0, 1, 0);
+            tblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            // tx is nested inside tblock and then in a Fill-stretched Viewbox. This lets the
+            // doubled text be squeezed into one column width rather than overflowing.
+            tblock.Inlines.Add(tx);
+            Viewbox vb = new Viewbox();
+            vb.Stretch = Stretch.Fill;
+            vb.Child = tblock;
+            Grid.SetColumn(vb, column);
+            Grid.SetRow(vb, row);
+            mGr.Children.Add(vb);
+        }
+
+        /// <summary>
+        /// Appends one date to a cell: the day text as given, then the smaller month name.
+        /// </summary>
+        private void AppendDurgashtamiDate(TextBlock cell, string dayText, string monthName)
+        {
+            Run rn = new Run();
+            rn.FontFamily = Fonts.TextFamily25;
+            rn.Text = dayText;
+            rn.FontSize = CellFontSize;
+            rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            cell.Inlines.Add(rn);
+            rn = new Run();
+            rn.FontFamily = Fonts.TextFamily11;
+            rn.Text = monthName;
+            rn.FontSize = SmallFontSize2;
+            rn.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            cell.Inlines.Add(rn);
+        }
 	}
 }
